Tooltips for truncated tree headers always show the full text on one line, so a very long feature name gives an equally wide tooltip that is awkward to read. Let the XAML author limit the width so long text wraps. Without a limit, tooltips stay as they are.

The tooltip content is assigned as a bare string, either `textBlock.Text` or `string.Empty`. WPF renders string content in a text element that does not wrap by default, so the tooltip grows with the header. That is awkward here, because this tooltip exists for headers too wide for the tree, so long text is its normal case. The converter already takes a layout number through the settable `Length` property, so a second property beside it is the natural place for a limit.

Setting `MaxWidth` on the tooltip itself would not be enough: the string would still be laid out on one line and would probably be cut off at the limit. The content has to be something that wraps, so when a limit is set I build a `TextBlock` with `TextWrapping.Wrap` and that maximum width. It takes its font from the tooltip by inheritance. Each call creates its own instance, which matters because one WPF element cannot sit inside two tooltips at once.

With no limit set, `MaxToolTipWidth` is 0, and a header whose text measures 900 units gives a plain string and a tooltip roughly 900 wide, the same as now. With a limit of 400, the present lines have no means to honour it, while the new ones wrap that header onto at least three lines within 400. A short text that measures 150 stays on one line, because the limit is a maximum and not a fixed width.

The test is `MaxToolTipWidth > 0`, so zero, negative values and NaN all fall back to the plain string instead of reaching `MaxWidth`, which rejects negatives and NaN. A null `textBlock` still gives an empty string, whatever the limit. Tests should pin down that the content is a string by default, that it is a wrapping `TextBlock` with the right text and `MaxWidth` when a limit is set, and that it is empty for a missing text block. Any style that binds to the tooltip content as a string still has to be checked before a limit is set there.

@@ -15,6 +15,12 @@
     {
         //The left indentation for child elements
         public int Length { get; set; }
+
+        /// <summary>
+        /// The largest width of the tooltip text; longer text wraps onto further lines.
+        /// Zero (the default) or less means no limit, the text then stays on one line.
+        /// </summary>
+        public double MaxToolTipWidth { get; set; }
 
         /// <summary>
         /// The bindings are the TreeView, the item's view model and a flag that can switch tooltips
@@ -172,6 +178,20 @@
             // With no text block the tooltip is always hidden and emptied, whatever visibility was
             // asked for.
             toolTip.Visibility = textBlock == null ? Visibility.Collapsed : visibility;
+
+            if (textBlock != null && MaxToolTipWidth > 0)
+            {
+                // Plain string content never wraps, so the text gets its own TextBlock. It
+                // inherits the font from the tooltip.
+                toolTip.Content = new TextBlock
+                {
+                    Text = textBlock.Text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = MaxToolTipWidth
+                };
+                return;
+            }
+
             toolTip.Content = textBlock == null ? string.Empty : textBlock.Text;
         }
     }
